Ending a concert line only looks right once its fade-in has finished. If CallEnd arrives before the line has started, the fade-in still plays and the line then vanishes with no fade-out, or the request is lost and the line stays. If it arrives midway through the fade-in, the line jumps to the start of the fade-out. Each repeated call restarts the fade-out and delays removal. A line ended before it starts should go without being shown, one ended mid-fade should fade from the brightness it has reached, and repeated calls should change nothing.

CallEnd does the same two things whatever the line is doing: it plays the _out clip and stores EndCallback in animend_callback, which Update calls once nothing is playing. That is right for a line that is fully shown and at rest. The trouble is that nothing records which stage the line is in, so an end request arriving at any other stage collides with whatever the component does next or is already doing.

The earliest collision is with Start. If the owner creates a line and ends it before Start has run, CallEnd begins the _out clip, and then Start calls ChangeAnimation with _in, which stops everything and plays the fade-in. animend_callback is still set, so when the fade-in stops Update destroys the object. The viewer sees a line that was already cancelled fade in fully and then disappear in one frame.

There is a worse form of the same problem when CallEnd comes before Awake, which can happen on an object that has not been activated yet. Awake finishes by setting animend_callback to null, so the request is wiped. The line later activates, fades in and stays until somebody asks again. The field is null on construction anyway, so that assignment does nothing useful and only has this harmful effect.

The second collision is with a running fade-in. ChangeAnimation stops the current clip and plays _out from its beginning, which is presumably full brightness. Take a fade-in of 0.5 seconds and a fade-out of 1.0 second, with CallEnd arriving at 0.2 seconds. The line is about 40% visible, jumps to full, and then takes the whole second to go. What I want is for the fade-out to begin 60% of the way in, at 0.6 seconds, and run for the remaining 0.4.

The third is a repeated call. Suppose the same 1.0 second fade-out has run for 0.7 seconds when CallEnd is called again. Today the clip restarts, the line flashes back to full and removal slips to 1.7 seconds after the first request. An owner that calls CallEnd every frame while some condition holds keeps the line alive indefinitely. With the stage recorded, the second call finds the line already ending and returns, so it still goes at 1.0 second.

All three come from the missing stage, so I replace the stored callback with an explicit phase: waiting, cancelled, showing, ending and ended. The callback only ever holds EndCallback or null, so it is really a boolean in the shape of a delegate, and nothing is lost by calling EndCallback directly. I could keep it and add a flag for started and another for ending, but then the legal combinations have to be worked out by every reader. One phase that only moves forward says the same thing in one place. Without the delegate the System import has no purpose here either, so it goes too.

For a line ended while waiting, I only record cancelled and let Start call EndCallback. Destroying straight from CallEnd is tempting, but an owner may still hold the reference and activate the object a little later, and waiting for Start keeps that safe. An inactive line therefore remains until it is activated, which is also how things work today, since Update does not run on it. Unity carries out Destroy after the current update loop and before rendering, so a line cancelled this way is not drawn after Start. That applies even to a line with no _in clip: it used to get its fade-out, and now it goes without one, because it has never been on screen.

For the interrupted fade I considered letting the fade-in finish and only then fading out. It avoids any jump, but it makes the line brighter just after it was told to leave and keeps it around longer than now. Cross-fading the two clips does not help much either, because the early part of _out is bright and would pull the line up before it falls. Starting _out at the mirrored position is short and needs only the normalized time of the clip that is running.

Mirroring assumes the two clips are roughly reverses of each other. With straight alpha ramps the match is exact; with different easing there may be a small step, still probably far smaller than the present jump to full. Working in proportions rather than seconds means the clips need not be the same length. Whether the real clips are shaped this way still has to be checked in the editor.

Reading the time has one trap. A clip that plays to its end is stopped and rewound, so its normalized time reads 0 again. Taken at face value, a fully shown line would look completely invisible and its fade-out would be skipped. GetShownRate therefore asks first whether the _in clip is playing, and returns 1 when it is not, or when there is no such clip or no Animation at all. The result is also clamped, because a looping clip counts past 1. A rate of 1 gives a start position of 0, so an ordinary end still plays _out whole.

Order matters in two spots. The shown rate is the argument to ChangeAnimation, so it is evaluated before that method stops the fade-in. Inside ChangeAnimation the start position is applied after Play, since Stop has just rewound the clips. The fade-in passes 0, which is where a rewound clip begins anyway. If CallEnd lands immediately after Start, the rate is 0 and _out is placed at its end, so the line goes almost at once, which suits something that has hardly appeared.

A missing _out clip keeps its present treatment. ChangeAnimation reports false, the result is ignored, and the phase still becomes ending, so Update destroys the object once nothing is playing. Update keeps its isPlaying test as it is and only the condition guarding it differs. EndCallback sets ended before destroying, so an Update in the same frame as a cancelled Start does not ask for destruction a second time. CallEnd keeps its signature, so code that calls it needs no attention.

Tests in play mode should pin the cases apart: CallEnd before activation and between Awake and Start, both expecting the object gone after Start with _in never played; CallEnd at 40% of the fade-in, expecting _out near 0.6; CallEnd well after the fade-in, expecting _out from 0; and a second CallEnd during the fade-out, expecting its time to carry on. The one after the fade-in matters most, because it guards against the rewound clip being read as an invisible line.

@@ -1,9 +1,10 @@
 /*
  * Fades a line object in when it starts. On CallEnd it fades the object out and destroys its
- * GameObject once the fade clip stops. Clip names come from the first Animation found on this
- * object or its children, matched in Awake against the enum names _in and _out.
+ * GameObject once the fade clip stops. An end asked for during the fade-in fades out from the
+ * brightness reached so far, and one asked for before Start removes the line without showing it.
+ * Clip names come from the first Animation found on this object or its children, matched in
+ * Awake against the enum names _in and _out.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 			_in,
 			_out,
 			none,
+		}
+
+		// A line only moves forward through these, never back to an earlier one.
+		private enum LINE_PHASE
+		{
+			waiting,	// Start has not run yet
+			cancelled,	// CallEnd came before Start
+			showing,	// fading in, or fully shown
+			ending,		// destroyed as soon as nothing is playing
+			ended,		// Destroy has been called
 		}
 
 		private Animation m_alpha_animation;
@@ -32,16 +43,28 @@
 			}
 		}
 
-		private Action animend_callback;
+		private LINE_PHASE m_phase = LINE_PHASE.waiting;
 
 		private Dictionary<ANIMATION_TYPE, string>		animationList = new Dictionary<ANIMATION_TYPE, string>();
 
+		// Calls after the first one have no effect.
 		public void CallEnd()
 		{
-			ChangeAnimation(ANIMATION_TYPE._out);
-			// This is armed even when ChangeAnimation returns false for a missing _out clip, so
-			// the object is still destroyed once nothing is playing.
-			animend_callback = EndCallback;
+			switch(m_phase)
+			{
+				case LINE_PHASE.waiting:
+					// Nothing has been shown, so there is nothing to fade. Start removes the line.
+					m_phase = LINE_PHASE.cancelled;
+					break;
+
+				case LINE_PHASE.showing:
+					// A half finished fade-in skips the matching half of the fade-out.
+					ChangeAnimation(ANIMATION_TYPE._out, 1f - GetShownRate());
+					// This is set even when ChangeAnimation returns false for a missing _out clip,
+					// so the object is still destroyed once nothing is playing.
+					m_phase = LINE_PHASE.ending;
+					break;
+			}
 
 		}
 
@@ -66,19 +89,24 @@
 					}
 				}
 			}
-			animend_callback = null;
 		}
 
 		// Use this for initialization
 		void Start ()
 		{
-			ChangeAnimation(ANIMATION_TYPE._in);
+			if(m_phase == LINE_PHASE.cancelled)
+			{
+				EndCallback();
+				return;
+			}
+			m_phase = LINE_PHASE.showing;
+			ChangeAnimation(ANIMATION_TYPE._in, 0f);
 		}
 		
 		// Update is called once per frame
 		void Update ()
 		{
-			if (animend_callback != null)
+			if (m_phase == LINE_PHASE.ending)
 			{
 				// AlphaAnimation is read first so that the cached field is filled before
 				// m_alpha_animation is used.
@@ -86,18 +114,35 @@
 				{
 					return;
 				}
-				animend_callback();
-				animend_callback = null;
+				EndCallback();
 			}
 		}
 
 		private void EndCallback()
 		{
+			m_phase = LINE_PHASE.ended;
 			UnityEngine.Object.Destroy(gameObject);
 		}
 
+		// How visible the line is, from 0 (not at all) to 1 (fully), judged by how far the fade-in
+		// has run.
+		private float GetShownRate()
+		{
+			// A clip that has finished is rewound to 0, so its time only counts while it plays.
+			// In every other case the line is fully shown.
+			if(AlphaAnimation == null
+				|| !animationList.ContainsKey(ANIMATION_TYPE._in)
+				|| !m_alpha_animation.IsPlaying(animationList[ANIMATION_TYPE._in]))
+			{
+				return 1f;
+			}
+			// Clamped because a looping clip counts past 1.
+			return Mathf.Clamp01(m_alpha_animation[animationList[ANIMATION_TYPE._in]].normalizedTime);
+		}
+
 		// アニメーション再生
-		private bool ChangeAnimation(ANIMATION_TYPE data)
+		// start_rate is where in the clip to begin, from 0 (its start) to 1 (its end).
+		private bool ChangeAnimation(ANIMATION_TYPE data, float start_rate)
 		{
 			if(AlphaAnimation == null)
 			{
@@ -119,6 +164,8 @@
 			
 			// animationStateを再生
 			m_alpha_animation.Play(animationList[data]);
+			// Set last, because Stop rewinds the clip.
+			m_alpha_animation[animationList[data]].normalizedTime = start_rate;
 
 			return true;
 		}
